When a subscriber to LeakyBucketThrottle gives up before its turn comes, its work stays in the queue. Later the bucket still lets it out: the factory is called, the observable is subscribed and at once disposed, and one of the window's places is spent on a result nobody wants. Callers still waiting are held back behind it.

Work that is disposed while it waits should never start and should not use up a place, so the next live item goes out in its stead. Order, rate and cancelling of work already under way should stay as they are.

PushForceObservable puts an action into _queue for each subscriber and hands back a disposable. That disposable sets cancelled and disposes inner, but it does nothing to the queue. While the work is still waiting, inner is null, so disposing amounts to raising a flag that nobody reads until much later. The action itself calls factory().Subscribe(observer) first and looks at cancelled only afterwards, when all it can do is throw the fresh subscription away.

That hurts twice. The factory runs for someone who has left, and if it starts a request, as it probably does in the mail service, that request goes out for nothing. And Tick has already taken one off _leftInWindow before dequeuing, so the dead item has paid for a place that a live one needed. The mail service builds its throttle with a capacity of 1 and an interval of 1000, which makes each wasted place a whole window of delay.

Take that throttle with A, B and C pushed in order, and A and B disposed before any tick. Under the present lines the queue holds three actions. The first release calls A's factory and drops the result, the next window does the same for B, and C leaves only in the third window, about two seconds after the first. With the new lines the two disposals take A and B out, the queue holds only C, and the first release is C. Only C's factory is ever called.

Checking cancelled at the top of the action would be the smallest change, and it would stop the useless factory call. It would not give the place back, though, because the decrement happens before the action runs. Tick could instead skip dead entries in a loop, but then each entry has to carry its own flag, and cancelled work lingers in memory until a tick reaches it. Removing the entry at the moment of disposal is more direct: _queue.Count then means live work, and Tick's condition stays right as written.

Queue<Action> cannot remove from the middle, so _queue becomes a LinkedList<Action>. AddLast returns a node, the subscriber keeps it, and removing that node is cheap wherever it sits. Tick takes the first node's value and removes it, which keeps first in, first out. I put adding and withdrawing into two small private methods beside Tick, each taking the lock. The disposal calls Withdraw while already holding _lock, which is fine because a C# lock can be re-entered by the thread that owns it.

The node may already be gone when the disposal runs, since the work has been released or has even completed. A removed node has a null List, so Withdraw checks that first; without the check, Remove would throw on a node that no longer belongs to the list. Disposing running work therefore still reaches inner?.Dispose() exactly as now, and disposing twice does no harm.

One gap remains between Tick taking an action and that action starting, if another thread disposes in that instant. The action therefore checks cancelled under the lock before calling the factory and returns if it is set. In that narrow case the place is already spent, which I accept, as handing it back would complicate the window count for very little. The existing check after Subscribe has to stay as well, because a disposal can still arrive while the factory is running, and so can a synchronous completion that tears the subscription down.

A test should push three items into a bucket of capacity 1, dispose the first two, tick once, and assert that only the third factory has run. A second should dispose the only waiting item, tick, push another and tick again inside the same window, expecting the new one to start, which proves no place was used. A third should dispose after release and see the inner subscription disposed, and a last one should check that live items still leave in the order they were pushed. Both callers' signatures, the constructor and Tick, are untouched.

@@ -115,7 +115,7 @@
     {
         private readonly int _capacity;
         private readonly int _intervalMs;
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly LinkedList<Action> _queue = new LinkedList<Action>();
         private readonly object _lock = new object();
         private DateTime _windowStart = DateTime.MinValue;
         private int _leftInWindow;
@@ -126,37 +126,60 @@
             _intervalMs = intervalMs;
         }
 
-        /// <summary>Queue the observable made by <paramref name="factory"/>; it is subscribed when the bucket lets it out.</summary>
+        /// <summary>
+        /// Queue the observable made by <paramref name="factory"/>; it is subscribed when the bucket lets it out.
+        /// Disposing while it still waits takes it out of the queue: it is never made and uses up no capacity.
+        /// </summary>
         public IObservable<T> PushForceObservable<T>(Func<IObservable<T>> factory)
         {
             return Observable.Create<T>(observer =>
             {
                 IDisposable inner = null;
                 var cancelled = false;
-                lock (_lock)
-                {
-                    _queue.Enqueue(() =>
+                var waiting = Enqueue(() =>
+                {
+                    lock (_lock)
                     {
-                        var subscription = factory().Subscribe(observer);
-                        lock (_lock)
-                        {
-                            if (cancelled) subscription.Dispose();
-                            else inner = subscription;
-                        }
-                    });
-                }
+                        if (cancelled) return;
+                    }
+
+                    var subscription = factory().Subscribe(observer);
+                    lock (_lock)
+                    {
+                        if (cancelled) subscription.Dispose();
+                        else inner = subscription;
+                    }
+                });
 
                 return Disposable.Create(() =>
                 {
                     lock (_lock)
                     {
                         cancelled = true;
+                        Withdraw(waiting);
                         inner?.Dispose();
                     }
                 });
             });
         }
 
+        private LinkedListNode<Action> Enqueue(Action work)
+        {
+            lock (_lock)
+            {
+                return _queue.AddLast(work);
+            }
+        }
+
+        /// <summary>Take work out of the queue, unless Tick() has already released it.</summary>
+        private void Withdraw(LinkedListNode<Action> waiting)
+        {
+            lock (_lock)
+            {
+                if (waiting.List != null) _queue.Remove(waiting);
+            }
+        }
+
         public void Tick()
         {
             Action next = null;
@@ -172,7 +195,8 @@
                 if (_leftInWindow > 0 && _queue.Count > 0)
                 {
                     _leftInWindow--;
-                    next = _queue.Dequeue();
+                    next = _queue.First.Value;
+                    _queue.RemoveFirst();
                 }
             }
 
